A progress bar in marquee mode goes on animating after the dialog that holds it is hidden, closed or disposed. The timer keeps ticking for a bar nobody can see, and while it runs it can keep the closed dialog in memory. The animation should run only while the bar is visible, stop soon after it is hidden or disposed, and pick up again when it is shown.

The marquee timer is tied to one thing only, the Marquee property. The setter assigns marquee straight to marqueeTimer.Enabled, and the tick handler advances marqueeStage and invalidates without asking whether the control is still visible or still alive. So once Marquee is true, only setting it to false stops the timer. Several dialogs, RegistrationDialog among them, set it to true, and a dialog can easily be closed without anyone resetting it. An enabled Windows Forms timer is rooted by the framework, and its Tick delegate refers to this control, which refers to its parent, so a closed dialog can stay reachable for as long as the thread pumps messages.

The obvious remedy is to dispose the timer together with the control, but that covers only part of the problem. A form shown with ShowDialog is hidden on close and not disposed, so if the caller does not dispose it, the timer would carry on. The condition I want is therefore broader: marquee is on, the control is visible, and it is neither disposing nor disposed. The disposed check is needed as well, because Visible alone does not tell me that a control is finished. I put the condition in one private property so that every place that starts or stops the timer agrees.

Stopping belongs in the tick handler. Overriding OnVisibleChanged looks sufficient at first, but the framework does not reliably raise it on a child when an ancestor is hidden, which is exactly the case of a closing dialog. A tick that finds the marquee inactive can switch the timer off itself, at the cost of at most one further interval. Becoming visible does reach the child, so OnVisibleChanged is the right place to start the timer again. It only ever enables, and does nothing when marquee is off, so an ordinary bar never starts a timer by being shown.

Suppose a dialog is hidden when the stage is about 0.4. Today the next tick moves it to about 0.5 and invalidates, and with a 200 ms interval that goes on five times a second without end. With the new check the next tick disables the timer and returns, leaving the stage at 0.4. If the dialog is shown again, the timer restarts and the first tick gives 0.5, so the block continues from where it stood.

The setter has to use the same condition, or setting Marquee to true on a hidden or disposed bar would start the timer needlessly. The getter still returns what was set, so a bar configured before its dialog appears starts moving when it is shown. The header comment needs to mention visibility too. A test should host the bar in a form and pin down that the stage stops after the form is hidden, that it resumes on showing, that Marquee stays true throughout, and that disposing the form while the marquee is on leaves the timer disabled after the next tick.

@@ -1,9 +1,9 @@
 /*
  * Draws a progress bar control in which Value divided by Maximum gives the filled fraction.
  * Painting goes through the static DrawProgress, which other code can also call with its own
- * rectangle. In marquee mode a 200 ms timer moves a stage from 0 toward 1 in steps of 0.1 and
- * repaints, so a short block moves left to right and then starts again. Each property setter calls
- * Invalidate, so changes show at once.
+ * rectangle. In marquee mode, while the control is visible, a 200 ms timer moves a stage from 0
+ * toward 1 in steps of 0.1 and repaints, so a short block moves left to right and then starts
+ * again. Each property setter calls Invalidate, so changes show at once.
  */
 using System;
 using System.Drawing;
@@ -31,8 +31,33 @@
             marqueeTimer.Tick += new EventHandler(marqueeTimer_Tick);
         }
 
+        /// <summary>
+        /// True while the marquee is switched on and there is a visible, living control to draw it.
+        /// </summary>
+        bool MarqueeActive
+        {
+            get { return marquee && this.Visible && !this.Disposing && !this.IsDisposed; }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // This only restarts the timer. Hiding a parent does not always raise this event on its
+            // children, so stopping is left to the tick handler.
+            if (MarqueeActive)
+                marqueeTimer.Enabled = true;
+        }
+
         void marqueeTimer_Tick(object sender, EventArgs e)
         {
+            // A running timer keeps the control and its dialog alive, so it must not outlast them.
+            // The stage is left alone, so the block goes on from the same place when shown again.
+            if (!MarqueeActive)
+            {
+                marqueeTimer.Enabled = false;
+                return;
+            }
+
             // Once the stage reaches 1 it wraps back to 0, which sends the block back to the left
             // edge.
             marqueeStage += 0.1f;
@@ -51,7 +76,8 @@
                 if (!marquee)
                     marqueeStage = 0;
                 marquee = value;
-                marqueeTimer.Enabled = marquee;
+                // A hidden control starts its timer in OnVisibleChanged instead.
+                marqueeTimer.Enabled = MarqueeActive;
                 this.Invalidate();
             }
             get { return marquee; }
